A caller that draws a label at an anchor has no way to learn which area the text block takes up there, because the alignment shift is worked out inside drawing. Callers need that rectangle, to put a background behind it or test a click against it. Drawing itself must not change.

Draw takes an anchor point and moves the block according to the style. For Bottom it subtracts the full height of m_size from y, for Center half of it, and Top leaves y at the anchor. The result lives only in local variables. Callers can read Size, and the rose form already does its own arithmetic with Size.Width, but a size without the alignment shift does not say where the block lands. Anyone who wants the area has to repeat the alignment rules and keep them in step with Draw.

I want one method that answers this for a given anchor, and I want Draw to take its top edge from it so the vertical rule exists once. A background colour option on the label would be an alternative, but it serves only one use, and a new field on the label raises the question of whether it should be saved. A method that returns a RectangleF stores nothing and leaves the choice to the caller.

The horizontal side needs care. m_size.Width includes a gap on each side, while Draw aligns by the bare text width and adds the gap afterwards. Take one line measuring 40 by 20 with a gap of 2, so Size is 44 by 24, anchored at (100, 100) with Right and Bottom. Subtracting Size.Width gives a left edge of 56, which is wrong. Subtracting the text width gives 60, so the rectangle is (60, 76, 44, 24) and the text starts at x 62, inside the padding. Draw computes y as 76 under the present lines, and the new call gives the same 76. With Center on both axes the rectangle starts at (80, 88).

A label without lines draws nothing, so it should report an empty rectangle even if the gap alone has given it a size. The rectangle relies on the cached size, so a style altered in place can leave it stale; Draw already has that dependence for its height, and I only note it in the method comment. Tests should pin down the nine alignment combinations, the case with no lines, and that the top edge matches what Draw uses.

@@ -138,6 +138,28 @@
             Parent = lbl.Parent;
         }
 
+        /// <summary>
+        /// The padded block that Draw covers when given the same pt; empty when there are no lines.
+        /// It is built from the cached Size, so it is stale whenever that is.
+        /// </summary>
+        public RectangleF GetDrawRectangle(PointF pt)
+        {
+            if (m_lines.Count < 1) { return RectangleF.Empty; }
+
+            float x = pt.X, y = pt.Y;
+            // Draw aligns by the bare text width and adds the gap afterwards, so the gaps are left
+            // out of the horizontal shift.
+            float textWidth = m_size.Width - (2 * m_gap);
+            if (m_style.HAlign == HorizontalAlignment.Right) { x -= textWidth; }
+            else if (m_style.HAlign == HorizontalAlignment.Center) { x -= textWidth / 2; }
+            // Bottom makes pt the bottom edge of the block, Center makes it the middle, and Top
+            // leaves pt as the top edge.
+            if (m_style.VAlign == VerticalAlignment.Bottom) { y -= m_size.Height; }
+            else if (m_style.VAlign == VerticalAlignment.Center) { y -= m_size.Height / 2; }
+
+            return new RectangleF(x, y, m_size.Width, m_size.Height);
+        }
+
         private void UpdateSize()
         {
             float width = 0.0F;
@@ -165,14 +187,10 @@
             if (n < 1) { return; }
 
             Brush brush = new SolidBrush(m_style.TextColor);
-            float x = pt.X, y = pt.Y;
+            float x = pt.X, y = GetDrawRectangle(pt).Y;
             // Each line gets an equal slot of the height without the outer gaps: (46-4)/2 = 21 in
             // the example above.
             float hHeight = (m_size.Height - (2 * m_gap)) / n;
-            // Bottom makes pt the bottom edge of the block, Center makes it the middle, and Top
-            // leaves pt as the top edge.
-            if (m_style.VAlign == VerticalAlignment.Bottom) { y -= m_size.Height; }
-            else if (m_style.VAlign == VerticalAlignment.Center) { y -= m_size.Height / 2; }
 
             for (int i = 0; i < n; i++)
             {
